The polling helpers in the logger tests do more work than they need to, and they wait longer than they need to. Every poll reads the whole log and splits it into an array only to look for one line. The wait sleeps 50 ms before rechecking, so each wait takes at least that long once the line is written. It also runs the condition once more after it already holds, and in the control test that writes one extra message. Polls should be cheap and notice a match quickly, within the same overall five-second budget.

`LogHas` runs on every iteration of `WaitFor`. Today it calls `ReadLog`, which opens the file, reads all of it with `ReadToEnd`, splits it on `Environment.NewLine` into a string array and returns that array. Then `Array.Exists` scans the array for a line ending in the wanted text. The whole file is loaded and split even when the match is on the first line. In the last wait of the control test the cost grows with every poll, because each poll there calls `thc.Log("message")` first and the log keeps growing.

`WaitFor` has two costs. It checks the condition, and if the condition fails it sleeps a fixed 50 ms before checking again. A condition that becomes true just after a check therefore still waits out most of 50 ms. There are three such waits in one test, and each delay is paid again on every run. After the loop it also calls `a_condition()` once more for the assertion, so a condition that already held is evaluated twice. That second call is not free: with the logging lambda it writes one more "message" into the log.

For `LogHas` I want a streaming read. It reads line by line with `ReadLine` and returns true at the first line that ends with `a_line`, so it never builds the full text or the array. The file has to be opened with the same sharing flags as in `ReadLog` (read, write and delete), because the logger may still hold it open. I move the opening into a small `OpenLog` helper and use it from both `ReadLog` and `LogHas`, so the flags live in one place. `ReadLog` stays as it is for the tests that assert on whole line arrays and on counts. Those tests need the exact `Environment.NewLine` splitting and the `RemoveEmptyEntries` behaviour. Making `ReadLog` lazy would gain nothing there.

`ReadLine` splits on `\r`, `\n` and `\r\n`, while `ReadLog` splits only on `Environment.NewLine`. For lines the logger ends with the platform newline the result is the same. Empty lines cannot match, because the waited-for texts are non-empty. A message with an embedded lone newline could split differently. The texts waited for here are all single-line, so I accept that. A missing file, or one that cannot be opened yet, throws an `IOException` subtype. `LogHas` catches it and returns false so the wait keeps polling, as it does today through `ReadLog`. The comment in `ReadLog` that names `LogHas` becomes false, so I shorten it to say only that a missing log reads as empty.

For `WaitFor` I keep the five-second budget but count it with a `Stopwatch` instead of as 100 sleeps of 50 ms. I poll every 10 ms. The result of the last check is the one asserted, so the condition never runs an extra time. I choose a deadline over simply raising the try count because a count times a sleep ignores the time spent in the checks, and with a shorter interval that time weighs more. The loop checks the condition, and only while it fails and less than 5000 ms have passed does it sleep and check again. The final check therefore still happens at or after the deadline, as the old trailing check did, so a slow logger gets no less time than before. The assertion still reports the state of the final check. The old comment said the check runs again for that reason, and the new comment says the last result is asserted directly.

Take the first wait in the control test, where the line lands about 5 ms after the first check. The old code sleeps 50 ms, checks again, and then checks a third time for the assert: three file reads and a 50 ms wait. The new code sleeps 10 ms and matches on the second check: two streamed reads that stop at the matching line, and a 10 ms wait. In the logging wait, suppose the first message is already flushed when it is checked. The old code writes two messages, one in the loop and one in the assert. The new code writes one. If a condition never holds, the old code makes 101 checks over roughly five seconds plus the read time. The new code makes up to about 500 cheap checks and stops once 5000 ms have elapsed.

No assertion is dropped or weakened. The rotation and lines tests still use `ReadLog` with its exact counts and endings. The control test still asserts that each awaited line appears. Only `System.Diagnostics` has to be imported, for `Stopwatch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -18,34 +19,61 @@
             return Path.Combine(Environment.CurrentDirectory, "1064", a_name + a_suffix);
         }
 
+        internal static StreamReader OpenLog(string a_name, string a_suffix = "1076")
+        {
+            // Sharing read, write and delete lets the file be read while a logger still holds
+            // it open.
+            return new StreamReader(new FileStream(LogPath(a_name, a_suffix), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        }
+
         internal static string[] ReadLog(string a_name, string a_suffix = "1076")
         {
             try
             {
-                // Sharing read, write and delete lets the file be read while a logger still holds
-                // it open.
-                using (StreamReader reader = new StreamReader(new FileStream(LogPath(a_name, a_suffix), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                using (StreamReader reader = OpenLog(a_name, a_suffix))
                     return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
             catch (IOException)
             {
-                // A missing log reads as empty, so LogHas gives false and WaitFor keeps polling.
+                // A missing log reads as empty.
                 return new string[0];
             }
         }
 
         internal static bool LogHas(string a_name, string a_line)
         {
-            return Array.Exists(ReadLog(a_name), l => l.EndsWith(a_line));
+            try
+            {
+                // Reads line by line and stops at the first match, so a poll neither loads the
+                // whole log nor builds an array of its lines.
+                using (StreamReader reader = OpenLog(a_name))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        if (line.EndsWith(a_line))
+                            return true;
+                }
+            }
+            catch (IOException)
+            {
+                // A missing log does not have the line, so WaitFor keeps polling.
+            }
+            return false;
         }
 
         internal static void WaitFor(Func<bool> a_condition)
         {
-            // Makes at most 100 tries 50 ms apart, about 5 seconds. The last check runs again so
-            // the assertion reports the final state.
-            for (int i = 0; i < 100 && !a_condition(); i++)
-                Thread.Sleep(50);
-            Assert.True(a_condition());
+            // Polls every 10 ms until 5 seconds have passed, the last check falling at or after
+            // the deadline. The result of the last check is the one asserted, so the condition
+            // runs no extra time once it holds.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool met = a_condition();
+            while (!met && watch.ElapsedMilliseconds < 5000)
+            {
+                Thread.Sleep(10);
+                met = a_condition();
+            }
+            Assert.True(met);
         }
 
         [Fact]
